Charge products can only be fetched one at a time by their full name. Names are dotted, such as gift.daily.1, so related products form families, yet a caller wanting a whole family must already know every member's name. Let callers ask for all products sharing the name up to the last dot, cheapest first, in a stable order, with an empty result when there are none. Exact lookups must behave as before.

The only lookup here is GetProduct, which asks m_Products for one exact name and hands back the entry or null. The names themselves carry more structure than that: the config tests use gift.daily.1 and gift.free, so the dots separate a family from its member. Asking GetProduct for gift.daily goes through the same exact match, so unless a product happens to have that very name the answer is null. Anyone who wants to offer the daily gifts together has to hard-code the members and keep that list in step with the table.

I want the rule for what a family is to live on ChargeConfig, beside IsFree, because it is derived purely from the product's own name just as IsFree is derived from its price. ProductGroup is the name up to its last dot. The category then gets GetProductsInGroup, which compares that value with the requested one. I prefer this to a plain prefix test: with StartsWith, asking for gift.daily would also pick up something like gift.dailyextra.1, and asking for gift would sweep in every nested family. Comparing whole group names avoids both.

With the new lines, gift.daily.1 has the group gift.daily, so GetProductsInGroup("gift.daily") returns a list containing it, where GetProduct("gift.daily") finds nothing. The group of gift.free is gift, so it comes back for gift, while gift.daily.1 does not. A name without a dot, or one whose only dot is the first character, has an empty group. Since a null or empty request returns an empty list straight away, such products are never gathered up by accident; they stay reachable by name alone.

Order matters because the list is likely to be shown or walked through in sequence. Sorting by Price puts the cheapest first, but List.Sort is not stable, so two products at the same price could swap places. I break ties with an ordinal comparison of Product, which does not depend on culture. Names are the keys of m_Products, so that should settle every tie. A free product simply sorts ahead of the priced ones. I scan m_Products.Values on each call and do not keep a second index; a table of charge products is probably small, and each caller gets a fresh list it can change without disturbing anyone else.

GetProduct keeps its body, so the callers that resolve a bill or an activity to its product get what they get today, including null for an unknown name. A test should pin down that gift.daily contains gift.daily.1, that gift contains gift.free but not gift.daily.1, that prices never fall along the list and equal prices follow the name, and that an unknown, empty or null group gives an empty list and not null. The exact-name assertions already in the config tests should continue to hold next to these.

@@ -40,6 +40,28 @@
             return config;
         }
 
+        /// <summary>
+        /// The products of that group (ChargeConfig.ProductGroup), cheapest first, by name where prices are equal.
+        /// Empty for an unknown or empty group.
+        /// </summary>
+        public List<ChargeConfig> GetProductsInGroup(string group)
+        {
+            var products = new List<ChargeConfig>();
+            if (string.IsNullOrEmpty(group))
+                return products;
+            foreach (ChargeConfig config in m_Products.Values)
+            {
+                if (config.ProductGroup == group)
+                    products.Add(config);
+            }
+            products.Sort((a, b) =>
+            {
+                int order = a.Price.CompareTo(b.Price);
+                return order != 0 ? order : string.CompareOrdinal(a.Product, b.Product);
+            });
+            return products;
+        }
+
         public override void EndInit()
         {
             base.EndInit();
@@ -64,6 +86,19 @@
         public bool IsFree => Price == 0;
 
         /// <summary>
+        /// The product name up to its last dot ("gift.daily" for "gift.daily.1"), or empty when there is no such part.
+        /// </summary>
+        public string ProductGroup
+        {
+            get
+            {
+                string product = Product;
+                int dot = string.IsNullOrEmpty(product) ? -1 : product.LastIndexOf('.');
+                return dot > 0 ? product.Substring(0, dot) : "";
+            }
+        }
+
+        /// <summary>
         /// The VIP experience a charged amount gives: the amount itself.
         /// </summary>
         public static long GetVipExp(long charged)
